When the page indicator view is built from a scene node that has no IndicatorBtn, the constructor still throws ViewVerificationException, but only after it has copied the node's bounds and adopted the node as its own child. The caller gets the exception and never gets a view, so the scene node is left parented to an unreachable half-built view and cannot be reused or attached elsewhere. Construction should check for the button before touching the passed-in node. A failed construction should leave that node exactly as the caller handed it over. Successful construction should behave as it does today.

Today the constructor of RubyRushPageIndicatorViewBase does three things in a fixed order. It copies root.BoundingRect into its own BoundingRect, calls AddChild(root) to make the scene node its child, and only then calls InitializeComponent(root). That method stores the root, runs BfSearch for a ButtonNode named IndicatorBtn, throws ViewVerificationException if the search returns null, and otherwise subscribes OnIndicatorBtnClicked to the button's Clicked event.

The verification is therefore the last step. By the time the exception is thrown, the wrapper has already taken ownership of the scene node. Because the throw happens inside the constructor, the caller never receives a reference to the wrapper, so it has no way to dispose it or detach the node. The node is left hanging off an object that nothing else can reach.

The doc comment on InitializeComponent says a missing IndicatorBtn throws "before any handler is attached". That is true, and it is the only guarantee the current order gives. No event subscription leaks, but the structural side effect on the node does. A caller that catches the exception, for instance to fall back to a different layout or report a bad asset, still holds the original node. If it adds that node to another parent, it gets whatever Node does with a node that already has a parent. That is probably either a rejection or a node attached in two places. In addition, if Node runs a finalizer path that disposes children, the orphaned wrapper could eventually tear down the caller's node.

Take a root whose subtree has no IndicatorBtn. Under the present lines, the wrapper's BoundingRect becomes root.BoundingRect, root becomes a child of the wrapper, _root is assigned, and then BfSearch returns null and the exception "Can not find field _indicatorBtn" propagates. Under the new lines, the search runs first on root, returns null, and the same exception with the same text propagates. At that point the wrapper's BoundingRect has not been set, root has not been added anywhere, and neither _root nor _indicatorBtn has been assigned.

Take a root that does contain IndicatorBtn. Both orders end in the same state: BoundingRect copied, root added as a child, _root and _indicatorBtn set, and the Clicked handler attached. The handler is still attached after AddChild, as it is today. The ordering differences are that the lookup now runs before the bounds copy and AddChild, and that _root and _indicatorBtn are now assigned before them rather than after. Nothing in this class reads _root during AddChild; OnInitialize and OnDeinitialize only log and call the base.

I considered keeping the constructor as it is and catching the exception around InitializeComponent to undo the AddChild. The class never calls any removal method on Node, though, and relying on one I have not seen used here would be guesswork. Undoing a side effect is also weaker than never causing it. The search does not need root to be parented, because BfSearch is called on root itself and walks root's own subtree whether or not the wrapper has adopted it. So the verification can simply move ahead of every mutation.

The neatest shape is to let InitializeComponent own the whole sequence. It looks up the button into a local, throws if it is missing, and then commits: it assigns _root and _indicatorBtn, copies the bounds, adopts root, and subscribes to Clicked. The constructor then shrinks to the trace log and a single call. Keeping the lookup in a local rather than writing straight into _indicatorBtn means the fields are only ever set together with the adoption, so a half-built wrapper never carries a stale reference to the button either.

The Dispose override is unaffected. It already checks _indicatorBtn for null before unhooking, and that check now also covers the failed-construction case, where the field remains unset. The public surface stays unchanged: SceneRoot, IndicatorBtn, the IndicatorBtnClicked event, and the dis and up senders all see the same fields in the same state after a successful construction. The exception type and message stay as they are, so any code matching on them keeps working. The InitializeComponent doc comment has to be rewritten, because it must now state that root is untouched when verification fails, not only that no handler is attached.

A test should build a plain node tree without IndicatorBtn, construct the view inside an expectation for ViewVerificationException, and then assert that the node has no parent and can be added to another node. A second test should build a tree containing a ButtonNode named IndicatorBtn. It should check that SceneRoot is that root, that IndicatorBtn is the found button, and that the wrapper's BoundingRect equals the root's. It should also check that one click on the button raises IndicatorBtnClicked exactly once, which shows that the reordering did not drop or duplicate the subscription.

One edge case is a root that contains IndicatorBtn but not as a ButtonNode. BfSearch with the ButtonNode type presumably returns null there, which again throws before anything is touched, just as for a truly missing button. Another is a subclass that overrides OnIndicatorBtnClicked. It is subscribed at the same point in the sequence as before, so its behaviour does not change.

@@ -32,8 +32,6 @@
         {
             Log.Trace("Constructor");
 
-            BoundingRect = root.BoundingRect;
-            AddChild(root);
             InitializeComponent(root);
         }
 
@@ -50,14 +48,20 @@
         }
         
         /// <summary>
-        /// Dispose later removes the subscription made here; a missing IndicatorBtn throws
-        /// ViewVerificationException before any handler is attached.
+        /// Verifies IndicatorBtn before touching root: a missing button throws
+        /// ViewVerificationException while root is still unparented, its bounds are not copied
+        /// and no handler is attached. Only after verification is root adopted as a child and
+        /// the Clicked handler attached; Dispose later removes that subscription.
         /// </summary>
         private void InitializeComponent(Node root)
         {
+            ButtonNode indicatorBtn = root.BfSearch<ButtonNode>(@"IndicatorBtn");
+            if (indicatorBtn == null) throw new ViewVerificationException(@"Can not find field _indicatorBtn");
+
             _root = root;
-            _indicatorBtn = _root.BfSearch<ButtonNode>(@"IndicatorBtn");
-            if (_indicatorBtn == null) throw new ViewVerificationException(@"Can not find field _indicatorBtn");
+            _indicatorBtn = indicatorBtn;
+            BoundingRect = root.BoundingRect;
+            AddChild(root);
             _indicatorBtn.Clicked += OnIndicatorBtnClicked;
         }
         public void IndicatorBtn_dis()
